A metric whose name is too long for the one-byte name length is written without complaint, but the stored length is wrong and the payload is unreadable. Such a metric should be refused with a clear error, and callers should be able to check a name beforehand.

GenerateBinarySpecificCodes writes the name length as (byte)(GetAlignmentAdjustmentSize(Name) / 4), so one byte has to hold the padded size in 4-byte words. The largest count that fits is 255, which is 1020 bytes. Nothing tests for that limit, and in C#'s default unchecked context the cast simply drops the high bits. The name bytes themselves are probably still written in full, so whatever parses the payload would use a wrong length and misread everything after it.

With a padded size of 1020 bytes the present lines write 255, which is correct. With 1024 bytes the count is 256 and the byte becomes 0, so the metric appears to have no name. With 1028 bytes the count is 257 and the byte becomes 1. Under the new lines the first case still writes 255, while the other two raise an InvalidOperationException that states the needed size and the limit.

I prefer refusing the name to truncating it, because a shortened metric name would be published as a different metric without anyone noticing. Widening the length field is not an option either, since it changes a layout that devices and saved data probably depend on. The limit is a public constant, and CanEncodeName exposes the same test, so the metrics dialog, which builds these items from user input, can warn before generation starts. I make it a method rather than a property so that nothing that walks the public properties of the item picks up an extra value. It compares the padded size and not Name.Length, because the padded size is what ends up in the length byte.

The check runs before the flag byte is added, so this method appends nothing to binary2 when it refuses a name. Callers that generate payloads now see an exception for an oversized name, and it still has to be checked how they report it. A test should pin down both sides of the boundary: a padded size of 1020 bytes is accepted and writes 255, and 1024 bytes throws and leaves the list as it was.

@@ -44,6 +44,19 @@
         [WNVDevice("Support Metric Device Item for SparkPlugB")]
         public MQTTMetricItemValue ItemValue { get; set; }
 
+        /// <summary>
+        /// Largest padded name size in bytes. The length is stored in one byte as 4-byte words.
+        /// </summary>
+        public const int MaxNameBinarySize = byte.MaxValue * 4;
+
+        /// <summary>
+        /// Does the padded name fit the one-byte name length?
+        /// </summary>
+        public bool CanEncodeName()
+        {
+            return GetAlignmentAdjustmentSize(Name) <= MaxNameBinarySize;
+        }
+
         public MQTTMetricItem()
         {
             Clear();
@@ -55,6 +68,13 @@
             // Bit 0 marks SendAndRecive and bit 1 marks transient. Both can be set, giving 0x03.
             if (SendRecive == SendReciveType.SendAndRecive) sendrecv |= 0x01;
             if (IsTransient == true) sendrecv |= 0x02;
+            // A longer name would overflow the length byte below, so refuse it before writing anything.
+            if (!CanEncodeName())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The metric name needs {0} bytes, but at most {1} bytes can be stored.",
+                    GetAlignmentAdjustmentSize(Name), MaxNameBinarySize));
+            }
             binary2.Add(sendrecv);
             binary2.Add(0);
             binary2.Add((byte)(GetAlignmentAdjustmentSize(Name) / 4));
